The relations list of an entity should survive a model in which some entity has no usable table. Today, if one entity's bound table is no longer in the data source view, or an entity has no binding, reading the list fails, even when the entity being looked at is fine. That leaves nobody able to pick a relation until the unrelated entity is repaired.

Entities without a table should simply contribute no rows, while the rest are listed as before. If the entity being looked at has no table itself, its list should be empty rather than an error.

Items starts by pairing every entity of the semantic model with a table. For each entity it calls _dsv.Tables.Find with the entity's binding name and puts whatever comes back into a dictionary. Nothing looks at the result, so an entity whose table has left the data source view is most likely stored with a null Value. I infer that from the way a Find by name normally behaves; the code here treats the result as if it were always present.

The damage shows up later, in GetRelationEntityDescriptions. Its loop visits every pair, and the first thing it does with each is compare e.Value.DbTableName with the name of the table at the other end. A null Value throws a NullReferenceException there. It does not matter whether the broken entity has anything to do with the relation being described, because the comparison that would rule it out is the one that fails.

There is a neighbouring form of the same fault. Both the constructor and the pairing loop read Binding.Name directly, so an entity that has no binding at all fails before any lookup happens. For the entity passed to the constructor, that means the provider cannot even be created. Whether the model allows an absent binding still has to be checked, but an entity that has been created and not yet bound is probably the ordinary way to get there.

The third form concerns this entity's own table. The constructor stores the lookup result in _table, Items passes it to RelationsDataSource.SelectRelations, and the choice of bindableName reads _table.DbTableName. If the table is missing, the best case is that no relation is selected; otherwise the read of DbTableName throws for the first relation that is. An entity with no table has no relations to show, so an empty collection is the honest answer.

Take a model with three entities: Order bound to a table whose DbTableName is Order, Customer bound to one named Customer, and Legacy bound to a name the view no longer holds. One relation, FK_Order_Customer, has Order as source and Customer as target. The provider is built for Order. Its source name equals _table.DbTableName, so bindableName becomes Customer, and the expected result is a single row for the Customer entity.

Under the present lines the dictionary holds three pairs, with Legacy mapped to null. The loop reaches Legacy sooner or later, reads DbTableName from null and throws out of Items, so the Customer row is lost wherever Legacy stands in the model. Under the new lines Legacy never enters the dictionary. The loop sees Order and Customer, skips the first because its name differs from bindableName, and yields the row for the second.

Now build the provider for Legacy itself. At present _table is null, and the outcome depends on what SelectRelations makes of a null table: either it fails there, or the first selected relation fails at _table.DbTableName, or nothing is selected. With the new lines Items checks _table first and returns the empty list. SelectRelations is not called with a null argument at all, so I do not need to know how it treats one.

The smallest repair would be a null test inside the loop of GetRelationEntityDescriptions. I prefer to leave unresolved entities out when the pairs are made. The loop then works on a collection whose every Value is a real table, which is what its comparison already assumes, and the rule is stated once instead of being applied again for each relation. It also puts the decision where its cause is, namely the lookup that may come back with nothing.

The lookup itself occurs twice, once in the constructor for this entity and once in the pairing loop for all of them. Both need the same treatment of a missing binding, so I give them one private method, FindTable, that returns null when there is no binding and otherwise asks the view. It uses _dsv, which means the constructor has to assign that field before calling it. The existing order of the assignments already does so.

Throwing a clearer exception is the other option I consider. It would tell the user which entity is broken, but it would still block work on every healthy entity in the model. Two parts of the relation selection dialog construct this provider from an entity and hand it over as the requested item, so a failure here probably takes the whole choice of a relation away. A selection list is a poor place to enforce the consistency of the model.

I keep the dictionary and its Add call. If the model lists the same bound entity twice, Add still throws, and I have no reason to relax that here. The one small difference is that an entity without a table no longer reaches Add, so a repeated one of that sort passes quietly, and a provider with no table returns before the pairs are built. Neither case could give a useful list before.

For a model in which every entity resolves, nothing should move. The pairs are added in the same model order, the relations come from the same SelectRelations call, and the rows are appended in the same sequence. That matters beyond appearance, because the updater works with positions in Items. Positions only come into question for models that used to fail, and there the list now holds just the rows that can be described.

Several comments need to follow the behaviour. The file header says a row is added for every entity bound to the other table, and it should also say who is left out and when the collection is empty. The constructor's summary should admit that _table can be null, as should the field. The remark about the map being rebuilt and about Dictionary.Add belongs with the method that now builds it, and the loop should say why Value is safe to read.

Tests should pin down the mixed model first: with the Legacy entity placed before and after Customer, Items for Order returns exactly one row in both cases. A second case gives an entity no binding and expects the same single row. A third builds the provider for the unresolved entity and expects an empty list with no exception from the constructor. A last one uses a fully bound model with two entities sharing the far table and checks that both still appear, in model order.

@@ -2,7 +2,9 @@
  * Presents the relations of one entity's table as a read-only, selectable collection named
  * Relations. Items finds each model entity's table, takes the relations RelationsDataSource
  * selects for this entity's table, and adds a row for every entity bound to the table at the other
- * end. Each row is labelled with whether that table acts as source, target or both.
+ * end. Each row is labelled with whether that table acts as source, target or both. An entity that
+ * has no binding, or whose table is missing from the data source view, gets no row. When that holds
+ * for the entity the collection is built for, the collection is empty.
  * RelationsDescriptor turns rows into four non-editable string columns plus a selection key.
  * RelationsUpdater supports only removal, which deletes the relation by name from the data source
  * view.
@@ -183,18 +185,20 @@
 
         private readonly Entity _entity;
         private readonly RelationalDataSourceView _dsv;
+        // Null when this entity has no table in the view; Items is empty then.
         private readonly Table _table;
 
 
         /// <summary>
         /// The model's DataSourceView must be a RelationalDataSourceView or the cast throws. _table
-        /// is the table bound to this entity, found by binding name.
+        /// is the table bound to this entity, found by binding name, or null when the entity has no
+        /// binding or the view does not hold the table.
         /// </summary>
         public RelationCollectionProvider(Entity entity)
         {
             _entity = entity;
             _dsv = (RelationalDataSourceView)_entity.SemanticModel.DataSourceView;
-            _table = _dsv.Tables.Find(_entity.Binding.Name);
+            _table = FindTable(_entity);
         }
 
 
@@ -202,15 +206,16 @@
         {
             get
             {
-                // The map is rebuilt on every read, and Dictionary.Add throws if the model lists
-                // the same entity twice.
-                var entities = new Dictionary<Entity, Table>();
-                foreach (Entity e in _entity.SemanticModel.Entities)
+                var items = new List<object>();
+
+                // Relations are selected by this entity's table, so without one there is nothing
+                // to list.
+                if (_table == null)
                 {
-                    entities.Add(e, _dsv.Tables.Find(e.Binding.Name));
+                    return items;
                 }
 
-                var items = new List<object>();
+                var entities = GetBoundEntities();
 
                 // Each selected relation adds zero, one or several rows, one for every entity
                 // whose table matches the other end.
@@ -258,6 +263,42 @@
 
 
         /// <summary>
+        /// Pairs the model's entities with their tables, in model order. Entities without a table
+        /// are left out, so every Value is set. The map is rebuilt on every call, and
+        /// Dictionary.Add throws if the model lists the same bound entity twice.
+        /// </summary>
+        private Dictionary<Entity, Table> GetBoundEntities()
+        {
+            var entities = new Dictionary<Entity, Table>();
+
+            foreach (Entity e in _entity.SemanticModel.Entities)
+            {
+                var table = FindTable(e);
+
+                if (table != null)
+                {
+                    entities.Add(e, table);
+                }
+            }
+
+            return entities;
+        }
+
+        /// <summary>
+        /// Finds the table an entity is bound to. Returns null when the entity has no binding or
+        /// the data source view does not hold the table.
+        /// </summary>
+        private Table FindTable(Entity entity)
+        {
+            var binding = entity.Binding;
+
+            return (binding != null)
+                ? _dsv.Tables.Find(binding.Name)
+                : null;
+        }
+
+
+        /// <summary>
         /// bindableName is the source table when it differs from this entity's table, otherwise the
         /// target. For a self-relation both ends are this table, so it matches this entity's own
         /// table.
@@ -266,13 +307,15 @@
             IEnumerable<GuidEntityKeyValuePair> entities,
             RelationContract relation)
         {
-            // Search for the entity based on binding info
+            // Search for the entity based on binding info. Items does not get this far when _table
+            // is missing.
             var bindableName = (relation.SourceTableName != _table.DbTableName)
                 ? relation.SourceTableName
                 : relation.TargetTableName;
 
             // Every entity bound to that table yields a row, so two entities sharing one table
-            // both appear.
+            // both appear. GetBoundEntities has left out entities without a table, so Value is
+            // always set here.
             foreach (var e in entities)
             {
                 if (e.Value.DbTableName != bindableName)
